The recent-files submenu of the PLC editor shows every remembered program with its complete path. Programs stored in deeply nested folders therefore produce very long entries, and one such entry can make the whole submenu wide. Please keep entries with long paths compact while leaving them recognizable: the start of the path, the nearest folders that fit and the complete file name should stay readable. Short paths should look exactly as they do now. The labels must follow the same rule after the list is reordered, and choosing an entry must still open the same file.

The recent-files labels are written in two places. While the list is loaded, PlcFormInit sets mi.Text to the entry number, a space and strFileArray[i]. After the list has changed, the relabel loop writes the same expression with k. Neither place looks at the length of the path, so the text of a menu item grows with the folder depth.

The label is only for display, which makes this a safe place for a change. The full path is added to strFileArray before the label is built, and each item carries its position in ItemIndex. As long as I shorten only the text and leave strFileArray and ItemIndex alone, the click handler should resolve to the same file as before. The program also walks to the MRUFileList registry key in another place, probably to save the list. I expect that code to write the paths from strFileArray and not the menu texts, but this still has to be checked.

I want one method that builds the label for an index, used by both places. If only the loading code shortened the path, a long entry would look compact at first and then expand again as soon as the relabel loop ran. With a shared RecentItemText, the number, the space and the path rule cannot drift apart. If other code in the program also writes labels into miRecent, it should probably call the same method, so that is worth a search.

For the shortening itself I considered showing only the file name. That is the most compact form, but two folders can easily hold programs with the same name, and the user could not tell them apart. Cutting the end of the string is worse, because it removes the file name first. I therefore keep the start of the path and the file name, and I drop whole folders directly after the start until the text fits. The folders closest to the file survive longest, and they usually say most about it. Measuring pixels would be more exact, but it depends on the font the menu draws with, so a limit of 60 characters is the simpler choice.

Take C:\Machines\Line4\Retrofit\Projects\Controller\Backup\2019\main.plc as the first entry. The path has 67 characters, and today the label is "1 " followed by all of them. With the new rule, dropping only Machines would still leave 62 characters, so Line4 goes as well. The label becomes "1 C:\...\Retrofit\Projects\Controller\Backup\2019\main.plc", whose path part has 56 characters. A short entry such as C:\PLC\a.plc gives "1 C:\PLC\a.plc" both before and after.

Some paths cannot be brought under the limit. If the file name alone is very long, I keep it whole, because a truncated name is no help in choosing a file. A file that lies directly under the drive has no folder to drop, so its path stays unchanged. The same holds when the only folder that could go has three characters or fewer, since the three dots would then save nothing. For a network path, the search for the first separator starts at index 2, so the two leading backslashes and the server name remain in front of the dots.

I look for separators with IndexOf and LastIndexOf instead of using the Path class. The strings come from the registry, and some Path methods on the .NET Framework throw on invalid characters. An exception during loading would cost the user the entries that follow, and a label is not worth that. The plain searches accept any string, including an empty one, which is returned at the length check.

A test should pin down the boundary: a path of exactly 60 characters stays as it is, while a path of 61 characters with a long enough folder is shortened. It should also cover the 67-character example, a network path, a long file name directly under the drive, and a path whose only folder has one letter. Finally, moving a long entry to the front should give it the number 1 and the same shortened path, with strFileArray still holding the full one. Two long paths that differ only in the dropped folders will look alike, and I accept that limit.

@@ -37,6 +37,11 @@
     private static bool fIconSizeScaled;
 
     /// <summary>
+    /// Longest path, in characters, that the recent-file menu shows without shortening it.
+    /// </summary>
+    private const int MaxRecentPathLength = 60;
+
+    /// <summary>
     /// When WithName is false, the remembered program folder is kept but the remembered file name
     /// is cleared.
     /// </summary>
@@ -190,7 +195,7 @@
             VelretorMenuItem mi = new VelretorMenuItem();
             mi.ItemIndex = i;
             mi.Click += miItem_Click;
-            mi.Text = (i + 1).ToString() + " " + strFileArray[i];
+            mi.Text = RecentItemText(i);
             miRecent.MenuItems.Add(mi);
           }
           key.Close();
@@ -754,6 +759,42 @@
       ActiveLadderLocation = new Point(ActiveLadderLocation.X - p.X, ActiveLadderLocation.Y - p.Y);
       base.OnResize(e);
     }
+
+    /// <summary>
+    /// Menu label of a recent file: its 1-based number and its path, shortened when it is long.
+    /// strFileArray itself always keeps the full path.
+    /// </summary>
+    private string RecentItemText(int index)
+    {
+      return (index + 1).ToString() + " " + ShortenPath(strFileArray[index], MaxRecentPathLength);
+    }
+
+    /// <summary>
+    /// Replaces the folders after the drive or server with "..." until the path fits maxLength.
+    /// The file name is never cut, so a very long name can still exceed the limit.
+    /// </summary>
+    private static string ShortenPath(string path, int maxLength)
+    {
+      const string gap = "...";
+      if (path.Length <= maxLength)
+        return path;
+
+      // Starting at index 2 skips the leading "\\" of a network path and finds the "\" of "C:\".
+      int head = path.IndexOf('\\', 2) + 1;
+      int tail = path.IndexOf('\\', head);
+      if (head == 0 || tail < 0)
+        return path;
+
+      int last = path.LastIndexOf('\\');
+      while (tail < last && head + gap.Length + path.Length - tail > maxLength)
+        tail = path.IndexOf('\\', tail + 1);
+
+      // Dropping no more characters than the gap adds would not make the path shorter.
+      if (tail - head <= gap.Length)
+        return path;
+      return path.Substring(0, head) + gap + path.Substring(tail);
+    }
+
     /// <summary>
     /// Opens a recent file only after AskForSave answers Yes or No; any other answer does nothing.
     /// Outside the PC build, PLC access protection blocks the open.
@@ -818,7 +859,7 @@
               mi.Click += miItem_Click;
               miRecent.MenuItems.Add(mi);
             }
-            miRecent.MenuItems[k].Text = (k + 1).ToString() + " " + strFileArray[k];
+            miRecent.MenuItems[k].Text = RecentItemText(k);
             ((VelretorMenuItem)miRecent.MenuItems[k]).ItemIndex = k;
           }
         }
